A competence-area row knows its municipality, its population unit and its FechaBaja, but it cannot say whether it applies to a given place on a given date. Every caller has to work that out, including that DateTime.MinValue means no FechaBaja and that a row without a population unit stands for the whole municipality.

We want to ask a row whether it is in force on a date and whether it covers a place then. We also want to find, in a list of rows, the one that applies, preferring the exact unit. A row stops applying from its FechaBaja onwards. Loaded and serialized data must stay as they are.

The class holds one row and nothing else: Ids, names and a FechaBaja, each behind a getter and a setter. The question such a row exists to answer is whether an administration is competent in a given place at a given moment. The data for that answer is all here, but the rule that combines it is not. It survives only as a remark above `_FechaBaja`, telling whoever tests the date to compare against MinValue.

That remark is easy to miss, and missing it gives the opposite of the right answer. A row with no end date holds `DateTime.MinValue`, so the obvious test, whether FechaBaja is on or before the date of interest, is true for any date at all. A row that never ended then looks as if it ended long ago. The knowledge belongs next to the field, in a method that takes the date and handles the marker once.

The second piece of hidden knowledge is the population unit. `_IdUnidadPoblacional` starts at 0 just as `_IdMunicipio` does, so a row with a municipality and no unit is representable and has to mean something. The sensible reading is that the row is not narrowed to one unit and applies to the municipality as a whole. This is an inference from the defaults, and it should be checked against how the rows are entered, but I see no other useful meaning for such a row. A municipality of 0 is different: it means the row names no place, so it must not cover anything.

I split the rule into small methods. `EstaVigente` answers for the date, `AbarcaMunicipioCompleto` answers whether the row spans the municipality, and `Cubre` puts both together with the Ids asked for. On top of these, `BuscarCobertura` walks a sequence of rows. That last one is worthwhile because EntAdministracionPublicaModel keeps its rows in a List and exposes them as Ambitos, so the practical question is nearly always put to a whole list. Taking an `IEnumerable` lets that list be passed straight in, at the cost of one more using directive.

I make these methods and not properties on purpose. The properties here carry `DataMemberAttribute` and `DataTableColumnAssignation`, which tie them to the serialized form and to a result column. A computed property would be neither, and any code that walks the properties by reflection might stumble over it. For the same reason I add no field: the object is probably also serialized field by field somewhere, and nothing I need has to be stored. Changing `FechaBaja` to a nullable date would express the missing value better, but it would alter the type every caller reads and writes.

Take a row with IdMunicipio 12, IdUnidadPoblacional 0 and FechaBaja untouched. Today a caller asking about municipality 12, unit 5, on 1 March 2020 gets three raw values back, and a direct comparison of units, 0 against 5, or of dates, year 1 against 2020, rejects the row. With the new code `EstaVigente` returns true because the date is MinValue, `AbarcaMunicipioCompleto` returns true, and `Cubre(12, 5, ...)` is therefore true. Asking the same row about municipality 13 gives false at the first check.

The end date needs a definite boundary. I treat FechaBaja as the moment from which the row no longer applies, so the comparison is strict: the date must be earlier than FechaBaja. With FechaBaja at 30 June 2020, midnight, a question for 29 June gets true, and one for 30 June, at midnight or at nine in the morning, gets false. I compare the full DateTime values without cutting off the time, because a row may carry an hour and the method should not quietly discard it.

Asking with a unit of 0 also needs an answer. I read it as a question about the whole municipality. A row for unit 5 does not satisfy it, since 5 differs from 0, while a row spanning the municipality does. In a list, both kinds of row can cover the same unit. `BuscarCobertura` returns a unit row as soon as it meets one and otherwise falls back to the first row spanning the municipality, so a later specific row still wins over an earlier general one. When nothing covers the place the result is null, which the method's comment states.

The comments have to follow. The opening description calls the class a plain data holder, which stops being the whole truth, so it gains a mention of the coverage question. The remark on `_FechaBaja` should say what a missing date means and point to `EstaVigente`, while keeping its advice for code that reads the date directly. The existing accessors keep their bodies, so code that only fills and reads rows behaves as before.

Tests should pin the boundaries: a row without FechaBaja in force on any date, the day before and the exact moment of FechaBaja, and a fresh instance covering nothing, even when asked about municipality 0. For lists, I would test a general row placed before a specific one, expecting the specific one, then the same list with the specific row already ended, expecting the general one. An empty list should give null.

@@ -1,11 +1,13 @@
 /*
- * Plain data holder for one competence-area row of a public administration. It carries the
+ * Data holder for one competence-area row of a public administration, which can also tell
+ * whether the row covers a given place on a given date. It carries the
  * administration's Id, a municipality and a population unit by Id and by name, and a FechaBaja.
  * Unlike the Field-based request classes it holds typed values, and DataTableColumnAssignation
  * ties each property to the result column of the same name.
  */
 using Generic.Ultil;
 using System;
+using System.Collections.Generic;
 using Generic.Validation;
 using Generic.ModeledBusiness;
 using System.Runtime.Serialization;
@@ -27,8 +29,9 @@
 	    int _IdMunicipio = 0;
 	    int _IdUnidadPoblacional = 0;
 	    /// <summary>
-	    /// DateTime cannot be null, so DateTime.MinValue marks a missing FechaBaja. Code testing
-	    /// the date should compare against MinValue.
+	    /// DateTime cannot be null, so DateTime.MinValue marks a missing FechaBaja: the row is
+	    /// still in force. EstaVigente allows for this; code testing the date directly should
+	    /// compare against MinValue.
 	    /// </summary>
 	    DateTime _FechaBaja = DateTime.MinValue;
 
@@ -36,6 +39,26 @@
         string _UnidadPoblacional = "";
 
         public EntAdministracionPublicaAmbitoCompetencialModel() { }
+
+        /// <summary>
+        /// Returns the row that covers the place on the given date, or null when none does. A row
+        /// for the population unit itself is preferred to one for the whole municipality.
+        /// </summary>
+        public static EntAdministracionPublicaAmbitoCompetencialModel BuscarCobertura(
+            IEnumerable<EntAdministracionPublicaAmbitoCompetencialModel> ambitos,
+            int idMunicipio, int idUnidadPoblacional, DateTime fecha)
+        {
+            EntAdministracionPublicaAmbitoCompetencialModel general = null;
+
+            foreach (EntAdministracionPublicaAmbitoCompetencialModel ambito in ambitos)
+            {
+                if (!ambito.Cubre(idMunicipio, idUnidadPoblacional, fecha)) { continue; }
+                if (!ambito.AbarcaMunicipioCompleto()) { return ambito; }
+                if (general == null) { general = ambito; }
+            }
+
+            return general;
+        }
 
         [DataMemberAttribute()]
         [DataTableColumnAssignation("Id")]
@@ -68,6 +91,15 @@
             get { return _IdUnidadPoblacional; }
             set { _IdUnidadPoblacional = value; }
         }
+
+        /// <summary>
+        /// True when the row names a municipality and no population unit (Id 0), so that it
+        /// stands for the municipality as a whole.
+        /// </summary>
+        public bool AbarcaMunicipioCompleto()
+        {
+            return _IdMunicipio != 0 && _IdUnidadPoblacional == 0;
+        }
         
         [DataMemberAttribute()]        
         [DataTableColumnAssignation("Municipio")]
@@ -92,5 +124,26 @@
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
         }
+
+        /// <summary>
+        /// True when the row has no FechaBaja or the given date is earlier than it. From
+        /// FechaBaja onwards the row no longer applies.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// True when the row is in force on the given date and includes the place. Pass 0 as
+        /// idUnidadPoblacional to ask about the whole municipality.
+        /// </summary>
+        public bool Cubre(int idMunicipio, int idUnidadPoblacional, DateTime fecha)
+        {
+            if (idMunicipio == 0 || idMunicipio != _IdMunicipio) { return false; }
+            if (!EstaVigente(fecha)) { return false; }
+
+            return AbarcaMunicipioCompleto() || _IdUnidadPoblacional == idUnidadPoblacional;
+        }
     }
 }
